A compound class matcher gives wrong answers when two threads use the same instance at once. While one thread is inside a matching call, another thread asking the same matcher is treated as if the child graph had looped back, so it is told "no match" even when a child would match. Generating the immutable form has the same weakness: an overlapping call fails with "detected a cycle in the class matchers" though no cycle exists. Overlapping calls from different threads should each get the correct result, while real cycles within one thread must be handled exactly as they are today.

The matcher protects itself against child graphs that lead back to the same instance. Matching calls ask `isMatchInProgress()`, mark the instance with `setMatchInProgress(true)`, walk the children and clear the mark in a finally. Immutable generation does the equivalent with `fImmutableCreationInProgress`, except that it throws a `SystemException` instead of quietly giving up. Both marks are plain bool fields on the instance.

The cause of the problem is that a bool on the instance answers a different question from the one being asked. The guard wants to know whether this call is nested inside an earlier call on the same object, which is a property of one call stack. The field only says that somebody, somewhere, is inside the object. With one thread the two coincide. With two threads they do not, and the second caller is mistaken for recursion.

Take a compound A with one child G, where G matches class C. Thread 1 calls `IClassMatcher_matches` on A with C, and `fMatchInProgress` becomes true. Before it finishes, thread 2 makes the same call. Under the present lines `isMatchInProgress()` returns true for thread 2, the child is never consulted, and the answer is false. With the new lines thread 2 looks at its own record, which is still null, so `isMatchInProgress()` returns false, G is asked and the answer is true.

For immutable generation the symptom is louder. If thread 1 is generating A's immutable form and thread 2 asks for it too, thread 2 sees `fImmutableCreationInProgress` as true and gets "detected a cycle in the class matchers", which is simply untrue. With per-thread tracking, thread 2 finds no entry for A on its own stack and goes on to build its own immutable form. A wrong false is the worse of the two failures, because nothing signals that it happened.

There is also the opposite failure. If two threads both test the bool before either sets it, both go in, and the first to finish resets it to false while the other is still walking. From then on the guard is down for the second thread, and a real cycle can go round again before it is caught. Keeping the record per thread removes this as well, since no thread can clear another's mark.

The obvious alternative is a lock around each call. A monitor is re-entrant, so the existing bool would work inside it, but every match against a shared compound would then queue behind the others. Worse, the lock would be held while calling into children, and two compounds that refer to each other could be locked in opposite orders by two threads and deadlock. Since this class explicitly expects cyclic graphs, I do not want that. A list of threads on each instance would also work, but it needs a short lock on every check and extra storage in every compound.

So I keep one thread-static list for matching and one for immutable generation, each holding the instances the current thread is inside, innermost last. Entering appends `this` and leaving drops the last entry. That is safe because each mark is cleared in a finally, so calls on a thread unwind in the reverse of the order they entered. The lists return to empty after the outermost call and therefore do not keep matchers alive. A thread-static field cannot rely on an initializer, which runs for one thread only, so the list is created when a thread first needs it and a null list counts as empty.

The membership test has to use `ReferenceEquals`. The class defines its own equality based on its children, so `ArrayList.Contains` could take an equal but distinct compound for this one and report a cycle that is not there. It would also compare child lists on every check, and on a cyclic graph that comparison may not end. A backwards scan by reference is cheap, as the list is only as long as the current nesting of compounds.

Keeping `isMatchInProgress()` and `setMatchInProgress()` with their present signatures means the matching methods need no new logic. Immutable generation gets a matching pair, with its message and exception type untouched. The two comments that speak of a flag have to change, and the constructor no longer has anything to reset. `FixedCompoundClassMatcher` builds one of these through the parameterless constructor and `addClassMatcher`, and both keep working as they do now. Adding children while another thread is matching remains unsafe; this concerns only overlapping reads.

A test should use a child that blocks inside its match until a second thread has finished the same call on the parent, and expect true on both threads. The same arrangement for immutable generation should yield a result on both threads with no exception. A compound added to itself should still answer false for a class on one thread and still throw when its immutable form is requested. Finally, a child that throws should leave the parent able to match normally on the next call from that thread.

@@ -1,8 +1,9 @@
 /*
  * Combines child matchers with OR: a class or name matches when any child matches, with children
- * checked in insertion order and the check stopping at the first hit. A per-instance flag guards
- * each matching call, so if the child graph leads back to this same instance during a check, the
- * nested call returns false instead of recursing. A second flag guards immutable generation and
+ * checked in insertion order and the check stopping at the first hit. Each thread tracks the
+ * instances it is matching, so if the child graph leads back to this same instance during a check,
+ * the nested call returns false instead of recursing; calls on other threads are unaffected.
+ * Immutable generation is tracked per thread in the same way and
  * throws on re-entry. The immutable form is the single child's own immutable form or a fixed
  * compound over each child's immutable form. Comparing the child lists for equality is delegated
  * to CollectionEquivalenceCheckers.
@@ -27,8 +28,6 @@
 		public DGCompoundClassMatcher()
 		{
             fMatchers = new ArrayListGlue();
-			fMatchInProgress = false;
-			fImmutableCreationInProgress = false;
         }
 		
 		public virtual void addClassMatcher(IClassMatcher matcher)
@@ -46,18 +45,58 @@
 			return fMatchers.size();
 		}
 
+        // True only when the calling thread is already inside a matching call on this instance. A
+        // call running on another thread is not a cycle.
         private bool isMatchInProgress()
         {
-            return fMatchInProgress;
+            return isTracked(fMatchesInProgress);
         }
         private void setMatchInProgress(bool matchInProgress)
         {
-            fMatchInProgress = matchInProgress;
+            fMatchesInProgress = track(fMatchesInProgress, matchInProgress);
+        }
+
+        private bool isImmutableCreationInProgress()
+        {
+            return isTracked(fImmutableCreationsInProgress);
+        }
+        private void setImmutableCreationInProgress(bool creationInProgress)
+        {
+            fImmutableCreationsInProgress = track(fImmutableCreationsInProgress, creationInProgress);
+        }
+
+        // Compares by reference, because Equals would also accept a different compound that has
+        // equivalent children.
+        private bool isTracked(System.Collections.ArrayList inProgress)
+        {
+            if (inProgress != null) {
+                for (int loop = inProgress.Count - 1; loop >= 0; --loop) {
+                    if (System.Object.ReferenceEquals(inProgress[loop], this)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Calls on one thread unwind in reverse order, so the entry to drop is always the last.
+        private System.Collections.ArrayList track(System.Collections.ArrayList inProgress, bool entering)
+        {
+            if (inProgress == null) {
+                inProgress = new System.Collections.ArrayList();
+            }
+            if (entering) {
+                inProgress.Add(this);
+            }
+            else {
+                inProgress.RemoveAt(inProgress.Count - 1);
+            }
+            return inProgress;
         }
 		
         public virtual bool IClassMatcher_matches(IModeledClass cls) {
-            // A nested call on the same instance returns false at once. The finally resets the
-            // flag even when a child throws or a match returns early.
+            // A nested call on the same instance and thread returns false at once. The finally
+            // clears the mark even when a child throws or a match returns early.
             if (!isMatchInProgress()) {
                 setMatchInProgress(true);
                 try {
@@ -125,12 +164,12 @@
 		
 		public virtual IClassMatcher IClassMatcher_generateImmutableMatcher()
 		{
-			if (fImmutableCreationInProgress)
+			if (isImmutableCreationInProgress())
 			{
 				//this shouldn't happen, but we detect it here because we're seeing a stack overflow and we don't know what causes it;
 				throw new SystemException("detected a cycle in the class matchers");
             }
-            fImmutableCreationInProgress = true;
+            setImmutableCreationInProgress(true);
             try {
                 // Example: one child G yields G's own immutable form. Three children yield a
                 // FixedCompoundClassMatcher over three immutable forms, and zero children yield
@@ -147,7 +186,7 @@
                     return new FixedCompoundClassMatcher(matchers);
                 }
             } finally {
-                fImmutableCreationInProgress = false;
+                setImmutableCreationInProgress(false);
             }
         }
 		
@@ -184,7 +223,12 @@
        }
 
 		private ListGlue fMatchers;
-		private bool fMatchInProgress;
-		private bool fImmutableCreationInProgress;
+		// Instances the current thread is matching or generating immutable forms for, innermost
+		// last. Each is null until a thread first needs it, since an initializer would run for one
+		// thread only.
+		[System.ThreadStatic]
+		private static System.Collections.ArrayList fMatchesInProgress;
+		[System.ThreadStatic]
+		private static System.Collections.ArrayList fImmutableCreationsInProgress;
 	}
 }
